When a stepper's OnValueChanged handler fails partway through its asynchronous work, the failure vanishes and nobody can tell why a quantity did not take effect. Such failures should be logged with the stepper and value involved, without changing when or how the handler is called.

After CheckValue, AfterChagedValue awaits ValueChanged but only invokes OnValueChanged and drops the Task it returns. If that handler throws after its first real await, the exception lives only in the dropped Task. The stepper shows the new number and carries on, and this code records nothing. The two return quantity popups, for purchase and wholesale, both open this component, so a lost failure there probably means a quantity that looks accepted but was not processed. Whether they pass OnValueChanged still has to be checked.

The obvious alternative is to await OnValueChanged like the line above it. That would surface the error, but it would also make each change wait for the listener and send its exceptions into the component's event handling, which is a behaviour change rather than a diagnostic. I prefer to keep the call unawaited and hand its Task to a small private method that awaits it and logs any exception. An injected ILogger suits this better than console output, because level and category stay configurable.

Take a change that settles on 4 with a handler that awaits a save and then throws InvalidOperationException. Under the present line the exception stays in the discarded Task and no message appears. With the new lines there is one error entry carrying the exception, the stepper's Id and 4. The value is passed as an argument because Value may have moved to 5 before the save fails. If the handler succeeds, nothing is logged.

A handler that throws before returning a Task still throws straight out of AfterChagedValue, and a missing handler or a null Task is skipped. Cancellation is logged too, since a timed-out request often arrives in that form. One side effect is that these exceptions now count as observed, so an application-wide unobserved-task hook no longer sees them. A test should use a handler that fails on demand, and check that the change completes first and that exactly one error with the original value follows.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
 using DALLALIN.RENRIRA.SELVITIA.Common;
@@ -53,6 +54,9 @@
     [Parameter]
     public bool AutoFocus { get; set; }
 
+    [Inject]
+    private ILogger<StepperComp> Logger { get; set; }
+
 
     protected override async Task OnInitializedAsync()
     {
@@ -90,7 +94,24 @@
         // value.
         CheckValue();
         await ValueChanged.InvokeAsync(Value);
-        OnValueChanged?.Invoke(Value);
+        // Not awaited, so a slow listener doesn't hold up the stepper; failures are logged.
+        var notified = OnValueChanged?.Invoke(Value);
+        if(notified != null)
+        {
+            _ = LogListenerFailure(notified, Value);
+        }
+    }
+
+    async Task LogListenerFailure(Task notified, decimal val)
+    {
+        try
+        {
+            await notified;
+        }
+        catch(Exception ex)
+        {
+            Logger.LogError(ex, "OnValueChanged failed for stepper {Id} with value {Value}", Id, val);
+        }
     }
 
     /// <summary>
